Importing formwork should lose only what actually fails. Today, if one opening of a floor or wall cannot be added, the remaining openings of that host are dropped too. If one storey's element list cannot be read, the whole element import stops and later storeys never reach the model. Each failure should go to the error status, and every other opening and storey should still come in. When a storey could not be read, the element import must report failure to its caller. Each element type's import should also be readable apart from the storey loop.

SynchronizeElements already has a clear policy for trouble: an element that throws is handed to ES.AddError and the loop moves on to the next one. That policy is only applied at one level, though. Below the element, openings share the catch of their host, and above it, reading the storey's element list has no catch at all. I want the same tolerance at all three levels, with the outcome still honest for whoever calls it.

The opening case comes from where the loop sits. In the floor and wall branches the host is added first, then a foreach adds each OpeningRef, and all of that runs inside the element's try. An exception on any opening therefore leaves the foreach as well as the branch. The openings that come after it are never attempted, even though nothing is known to be wrong with them.

Take a floor with three openings where adding the second throws. Under the present lines the model gets the floor and the first opening, the error status gets one exception, and the third opening silently disappears. With the new lines the model gets the floor, the first opening and the third, and the error status still gets exactly one exception. A wall behaves the same way, because both branches carry the same loop today and will share one helper afterwards.

The storey case is harsher. GetStoreyFormworkElements is called directly in the outer loop, before any try is entered. With storeys 1, 2 and 3, where reading storey 2 throws, the elements of storey 1 are already in the model, storey 3 is never visited, and the exception leaves the method. With the change, storeys 1 and 3 are both imported, the exception for storey 2 goes to the error status, and the method returns false.

That return value deserves some thought. The method returns true even when single elements fail, and its documentation tells callers to look at the error status. I keep that for elements and openings. A storey that cannot be read is different: today it ends in an exception, which nobody can mistake for success. If I swallowed it and still returned true, I would turn a loud failure into a quiet one. Returning false keeps the signal while letting the other storeys through.

The calling code fits this well. It combines the results of AddLevels, SynchronizeElements and CloseConverter with a non-short-circuiting and-assignment, so a false from the element import makes the overall success false and CloseConverter is still called. With an exception thrown out of SynchronizeElements, that sequence never gets as far as the close call on its own.

I considered simply wrapping the body of the outer foreach in a second try. It is shorter, but it would also catch whatever the progress object throws, since progress deliberately advances before the inner try block. If a progress implementation uses an exception to abandon the run, and that still has to be checked, a broad catch would turn an abort into a logged error followed by the next storey. So the new catch covers only the call that reads the list.

That is why the read goes into its own small method, which returns whether it worked and gives the list back through an out parameter. The loop then has a plain decision: on failure, remember that a storey is missing and continue. The argument false that is passed to the service today stays as it is, and the list is used just as before when the read succeeds.

For openings I put the try inside the foreach, in one method used by floors and walls. The parameter is the non-generic System.Collections.IEnumerable, because the present code only relies on being able to iterate openingsArray with Data.DataOpening as the element type. The foreach in the helper keeps that explicit element type, so a list or an array works equally well and I do not tie the helper to one collection class. This should be confirmed by a build, but any ordinary collection satisfies it.

A problem with the collection itself is not the same as a problem with one opening. If openingsArray were null, the foreach would throw before the inner try is reached, and the exception would travel up to the element's catch. That is what happens today: the host is already in the model and one error is recorded. I leave it so, because there are no individual openings to rescue in that situation.

With those two helpers in place, the four branches of the switch become worth separating. Each now holds a braced block with its own local variable, a null check and one or more adds, nested several levels deep. Moving them to ImportColumn, ImportBeam, ImportFloor and ImportWall leaves the switch as a plain mapping from object type to import. The cast to Model.RefFamilyInstance for columns and beams, the null checks, and the order of host before openings all move over unchanged. Slabs and footings still share one path, and the object type is still passed on to ReadFloorFromSolradex.

Some things I deliberately leave alone. A failure in GetStoreys still leaves the method, since without the list of storeys there is nothing to carry on with. Levels keep their present handling too: the element loaders receive refModel.LevelArr, so a level missing from the model could probably affect every element that refers to it, and skipping it quietly would be a different decision with wider effects.

One visible side effect concerns progress. Elements in an unreadable storey cannot be stepped through, because their number is unknown at that point. If the progress total is computed beforehand from the same data, the bar probably ends a little short in that case. I prefer that to inventing steps. The comments also need care: the file header, the method's documentation and the note in the catch should describe all three levels, and the documentation can no longer say only that the method returns true.

Tests should pin down the boundaries with a fake service and a model that can be made to throw. A floor and a wall with a failing middle opening should each keep the other openings and record a single error, and the result should stay true. A failing storey between two good ones should leave both good ones imported, record one error and give false. A failing column should still give true, and an exception from the progress step should still escape the method.

@@ -4,7 +4,8 @@
  * builds them in dependency order and sets the unit converter from the job's work units. AddLevels
  * copies reference levels into the model. SynchronizeElements walks each storey's formwork
  * elements, sends each one to the synchronizer for its object type, and adds what comes back, plus
- * the openings of floors and walls. CloseConverter closes the family converter.
+ * the openings of floors and walls. A storey, element or opening that fails is logged and left
+ * out without stopping the others. CloseConverter closes the family converter.
  */
 using Autodesk.SOLRADEX.Common;
 using Autodesk.SOLRADEX.Root;
@@ -102,8 +103,9 @@
 
         
         /// <summary>
-        /// Returns true even when individual elements fail, so callers must check the error status
-        /// to find problems.
+        /// Returns false when the element list of at least one storey cannot be read, because that
+        /// storey is then missing from the model. Returns true even when individual elements or
+        /// openings fail, so callers must check the error status to find those problems.
         /// </summary>
         public bool SynchronizeElements(ISynchronizationProgress I_Progress) {
             IRbcxDotBuildingService bService = fwService.GetBuildingService();
@@ -112,11 +114,19 @@
             IRbcxDotFormworkElementService feService = fwService.GetFormworkElementService();
 
             List<int> storeys = sService.GetStoreys();
+            // Turns false as soon as one storey has to be left out as a whole.
+            bool allStoreysRead = true;
 
             I_Progress.SetStage(EnumProgressStage.Elements);
 
             foreach (int curStorey in storeys) {
-                List<int> feIdArr = feService.GetStoreyFormworkElements(curStorey, false);
+                List<int> feIdArr;
+                if (!TryReadStoreyElements(feService, curStorey, out feIdArr)) {
+                    // The error is already logged; the remaining storeys are still imported.
+                    allStoreysRead = false;
+                    continue;
+                }
+
                 foreach (int curFeId in feIdArr) {
                     // Progress advances before the try block, so each element is counted once
                     // whether or not its import throws.
@@ -125,52 +135,22 @@
                         Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ outFEType = feService.GetFormworkElementObjectType(curFeId);
                         switch (outFEType) {
                             //Column
-                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_COLUMN: {
-                                    Model.RefColumn colRef = frmSys.LoadRefColumn(refModel.LevelArr, curFeId);
-                                    if (colRef != null)
-                                        refModel.Add((Model.RefFamilyInstance)colRef);
-                                }
+                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_COLUMN:
+                                ImportColumn(curFeId);
                                 break;
                             //Beam
-                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_BEAM: {
-                                    Model.RefBeam beamRef = beamSys.ImportBeam(refModel.LevelArr, curFeId);
-                                    if (beamRef != null)
-                                        refModel.Add((Model.RefFamilyInstance)beamRef);
-                                }
+                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_BEAM:
+                                ImportBeam(curFeId);
                                 break;
                             //Slab
                             case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_SLAB:
                             //Foot
-                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_FOOTING: {
-                                    Model.RefFloor flrRef = flrSys.ReadFloorFromSolradex(refModel.LevelArr, curFeId, outFEType);
-                                    if (flrRef != null) {
-                                        refModel.Add(flrRef);
-
-                                        //Opening
-                                        foreach (Data.DataOpening curOpening in flrRef.openingsArray) {
-                                            // Each opening carried by the floor is added to the
-                                            // model after its host floor.
-                                            Data.DataOpening opgsData = curOpening;
-                                            refModel.Add(opgsData.OpeningRef);
-                                        }
-                                    }
-                                }
+                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_FOOTING:
+                                ImportFloor(curFeId, outFEType);
                                 break;
                             //Wall
-                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_WALL: {
-                                    Model.RefWall wallRef = wllSys.ImportWall(refModel.LevelArr, curFeId);
-                                    if (wallRef != null) {
-                                        refModel.Add(wallRef);
-
-                                        //Opening
-                                        foreach (Data.DataOpening curOpening in wallRef.openingsArray) {
-                                            // Wall openings are added after their host wall, as
-                                            // for floors.
-                                            Data.DataOpening opgsData = curOpening;
-                                            refModel.Add(opgsData.OpeningRef);
-                                        }
-                                    }
-                                }
+                            case Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ.OBJ_WALL:
+                                ImportWall(curFeId);
                                 break;
 
                             // Formwork and cast-unit objects are skipped, and any type not listed
@@ -184,12 +164,74 @@
                     }
                     catch (Exception e) {
                         // A failure in one element is logged, and the loop carries on with the
-                        // next element and storey.
+                        // next element and storey. A single opening that fails is handled in
+                        // AddOpenings and does not get here.
                         ES.AddError(e);
                     }
                 }
             }
-            return true;
+            return allStoreysRead;
+        }
+
+        /// <summary>
+        /// Reads the element ids of one storey. A failure is logged and gives false. Only the read
+        /// itself is guarded, so exceptions from the progress object still reach the caller.
+        /// </summary>
+        private bool TryReadStoreyElements(IRbcxDotFormworkElementService A_Service, int A_StoreyId, out List<int> A_FeIds) {
+            try {
+                A_FeIds = A_Service.GetStoreyFormworkElements(A_StoreyId, false);
+                return true;
+            }
+            catch (Exception e) {
+                ES.AddError(e);
+                A_FeIds = null;
+                return false;
+            }
+        }
+
+        private void ImportColumn(int A_FeId) {
+            Model.RefColumn colRef = frmSys.LoadRefColumn(refModel.LevelArr, A_FeId);
+            if (colRef != null)
+                refModel.Add((Model.RefFamilyInstance)colRef);
+        }
+
+        private void ImportBeam(int A_FeId) {
+            Model.RefBeam beamRef = beamSys.ImportBeam(refModel.LevelArr, A_FeId);
+            if (beamRef != null)
+                refModel.Add((Model.RefFamilyInstance)beamRef);
+        }
+
+        // Handles slabs and footings; both are read as floors.
+        private void ImportFloor(int A_FeId, Autodesk.SOLRADEX.Formwork.Enums.eRBCX_OBJ A_FEType) {
+            Model.RefFloor flrRef = flrSys.ReadFloorFromSolradex(refModel.LevelArr, A_FeId, A_FEType);
+            if (flrRef != null) {
+                refModel.Add(flrRef);
+                AddOpenings(flrRef.openingsArray);
+            }
+        }
+
+        private void ImportWall(int A_FeId) {
+            Model.RefWall wallRef = wllSys.ImportWall(refModel.LevelArr, A_FeId);
+            if (wallRef != null) {
+                refModel.Add(wallRef);
+                AddOpenings(wallRef.openingsArray);
+            }
+        }
+
+        /// <summary>
+        /// Adds the openings of a floor or wall; the host must already be in the model. An opening
+        /// that fails is logged, and the other openings of the host are still added.
+        /// </summary>
+        private void AddOpenings(System.Collections.IEnumerable A_Openings) {
+            foreach (Data.DataOpening curOpening in A_Openings) {
+                try {
+                    Data.DataOpening opgsData = curOpening;
+                    refModel.Add(opgsData.OpeningRef);
+                }
+                catch (Exception e) {
+                    ES.AddError(e);
+                }
+            }
         }
 
         /// <summary>
